Listeners of Fields_Changed on the data distribution fields presenter are told about every change of the element list, even when the elements to be counted stay exactly as they were. Adding an element with no segment, editing or deleting an unchecked one, checking all when all are checked, or deleting all from an empty list each hands over an unchanged selection and invites a needless recount. Fields_Changed should occur only when the complete, enabled elements differ or one of them is edited. A list reset from elsewhere must still raise it, and the panel must refresh as today.

The list handler treats every ListChanged alike. It filters the model's elements down to those that are enabled, have a segment and have a FieldValue above zero, and then raises Fields_Changed with the result. It never asks whether that result differs from what listeners received last time, so the event really means that something in the list moved, while its summary promises that the chosen elements changed.

The difference matters because the argument describes what the distribution counts. A listener has no cheap way to know that the selection it receives is the one it already has, so the natural reaction is to do the work again. LogFilterSelectorControlPresenter subscribes to this event and probably passes it on towards the counting; how much a repeat costs there still has to be checked, but the presenter is the right place to stop it, since it owns the filter.

Take a list with a checked PID element on field 3 and an unchecked OBX element on field 5. Moving the OBX element to field 6 raises an item change. Under the present lines the filter yields only the PID element and Fields_Changed goes out with that one-element list, the same as before. Under the new lines the counted elements are still that one instance, the edited element is not among them, and nothing is raised. Checking the OBX element afterwards makes two counted elements where there was one, so the event goes out with both.

The obvious solution is to compare the new filtered list with the last one and stay silent when they match. On its own that is wrong. The elements are mutable and listeners receive the very instances, so when the PID element moves from field 3 to field 5 the list holds the same object before and after. An instance comparison would call that unchanged and the distribution would go on showing field 3.

Comparing values instead means copying segment, field and the component parts of each element and keeping that copy in step with whatever the element model gains later. A forgotten property would silently swallow a real edit. I prefer to use what the list already reports: for an item change the arguments carry the index of the element, so I can ask whether that element is counted now. If it is, the event is raised whatever property was edited. If it was counted before and no longer is, the instance comparison catches it.

So the rule depends on the kind of list change. For an added, deleted or moved item, comparing instances in order is exact, because such a change does not touch the content of any element. For a changed item I add the membership test. For everything else, a reset above all, I keep raising unconditionally: a reset says nothing about what happened, and the view may well issue one of its own. Being silent there could lose a change, while a repeat only costs what it costs today.

The two actions on all elements need separate treatment, since both end in a reset and would fall under that unconditional rule. Checking all currently suspends the list events, sets Enabled on each element, resumes and calls ResetBindings. Deleting all simply clears the list, which raises a reset even when it was empty. With three complete elements that are all checked already, checking all today sends Fields_Changed once more with the same three; after the change it sends nothing. With one of the three unchecked it sends the event once, with three elements.

I still want the reset itself to happen in both cases, because whatever is bound to the list may rely on it to redraw. Only the presenter's own reaction has to wait. A flag held while all elements are changed together makes the list handler return early, and once the reset is over the presenter compares instances and raises Fields_Changed if they differ. Here the instance comparison is sufficient, as these actions only switch Enabled or remove elements and never edit segment or position.

Sharing one helper between the two actions also settles a weakness in the present lines for checking all. If setting Enabled throws halfway, RaiseListChangedEvents stays false and the list is mute from then on. With a flag added, a leftover value would be just as harmful, so both are restored in finally blocks, and the flag is released even when the reset itself throws. An exception from the change still leaves the method as it does now.

The error handling around listeners should stay the same. Today a listener that throws during either action does so inside the list handler, where the exception goes to ManageException as a functional error. Since the event now goes out after the reset and outside that handler, the helper needs its own catch with the same report; otherwise a failing listener would start to surface in the view's click event.

The remembered elements are stored before the event is raised. A listener may well change the list in reaction, which runs the handler again, nested. If the outer call stored its result afterwards, it would overwrite the newer state with an older one and the next comparison would be against the wrong elements. They are also stored as an array of their own, because the list goes to the listeners through the event arguments and one of them could alter it.

Registration gives the view a new model, so the remembered elements have to start empty there too. Without that, a second registration would compare its first additions with elements from the previous model. An empty start also gives the right first answer: adding an element without a segment to a fresh list raises nothing, whereas today it raises Fields_Changed with an empty list. AddField_Clicked is still raised in that case, after the element is in the list, so a listener interested in the click itself loses nothing.

Some comments become false and must follow. The header says that every change of the list becomes Fields_Changed, AddField says its Add leads there without condition, and the one on adding by click describes the element as being left out of the event when there is now no event at all. The remark about the filter moves with the filter, since both the list handler and the helper need it.

A test should pin both directions, silence and sound. Silent: adding an element with no segment, editing or deleting an unchecked one, checking all when everything is checked, deleting all from an empty list. Raised once: deleting a counted element, unchecking all of several, deleting all of several with an empty list as the result. The most important case is editing the field of a counted element, because a simpler comparison would pass all the others and fail that one. I would add a reset called directly on the list, which must still raise the event, and a listener that throws while all are being checked, after which a further change must still be reported.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel in which the user picks the HL7 elements whose values the data distribution
  * counts. On registration the presenter gives the view a new fields model and listens to its list.
- * Changes of that list, from adding, deleting, checking or editing an element, become
- * Fields_Changed carrying only the complete, enabled elements. DisplayData supplies the log's
+ * The counted elements are the complete, enabled ones. Adding, deleting, checking or editing an
+ * element becomes Fields_Changed, which carries the counted elements, only when it changes which
+ * elements are counted or edits one of them. DisplayData supplies the log's
  * segments and specification, from which later elements take their segment choices and names.
  */
 using System;
@@ -25,6 +26,12 @@
         private IDataDistributionFieldsControlView _view;
         private ResourceManager _resourceManager;
 
+        // Elements given by the last Fields_Changed, in list order; empty before the first one.
+        private DataDistributionFieldModel[] _countedFields = new DataDistributionFieldModel[0];
+
+        // True while ChangeAllFields runs, which reports its outcome itself.
+        private bool _isChangingAllFields;
+
         #endregion
 
         #region Events
@@ -32,7 +39,8 @@
         public event EventHandler<LibraryDragDropEventArgs> SearchAndFilterSettings_DragDrop;
 
         /// <summary>
-        /// Occurs when the chosen elements change; gives the enabled ones.
+        /// Occurs when the elements to count change, when one of them is edited or when the list is
+        /// reset; gives the complete, enabled ones. Changes to other elements do not raise it.
         /// </summary>
         public event EventHandler<DataDistributionFieldsChangedEventArgs> Fields_Changed;
 
@@ -58,6 +66,8 @@
                     // instance, and UnregisterView detaches it from whichever instance the view
                     // holds at that time.
                     _view.DataDistributionFields = new DataDistributionFieldsModel();
+                    // The new model has no element yet, so nothing is counted.
+                    _countedFields = new DataDistributionFieldModel[0];
                     _view.DataDistributionFields.Fields_ListChanged += DataDistributionFields_Fields_ListChanged;
                     _view.SearchAndFilterSettings_DragDrop += View_SearchAndFilterSettings_DragDrop;
                     _view.AddField_Clicked += View_AddField_Clicked;
@@ -105,8 +115,8 @@
         public void AddField(DataDistributionFieldModel field)
         {
             // Gives the element the current specification so its field, component and
-            // sub-component names resolve; the Add then raises the list change that leads to
-            // Fields_Changed.
+            // sub-component names resolve; the Add then raises the list change, which leads to
+            // Fields_Changed when the element is complete and enabled.
             field.SpecificationDefinition = _view.DataDistributionFields.SpecificationDefinition;
             _view.DataDistributionFields.Fields.Add(field);
         }
@@ -119,11 +129,15 @@
         {
             try
             {
-                // Keeps only enabled elements that have a segment and a field position above zero.
-                // An element whose Field is still -1, or that was added with no segment available,
-                // is left out, so listeners only get elements with at least a segment and a field.
-                var fields = _view.DataDistributionFields.Fields.Where(field => field.Enabled && !string.IsNullOrEmpty(field.Segment) && field.FieldValue > 0).ToList();
-                Fields_Changed?.Invoke(this, new DataDistributionFieldsChangedEventArgs(fields));
+                if (_isChangingAllFields)
+                {
+                    return;
+                }
+                var fields = GetCountedFields();
+                if (IsCountAffected(e, fields))
+                {
+                    RaiseFieldsChanged(fields);
+                }
             }
             catch (Exception ex)
             {
@@ -141,8 +155,8 @@
             var segments = _view.DataDistributionFields.GetPossibleSegments();
             // The new element takes the first possible segment, where the log's segments come
             // first in alphabetical order, then the specification's, and it takes field 1. With no
-            // segment known, Segment is null and the element stays out of Fields_Changed until a
-            // segment is set.
+            // segment known, Segment is null, so the element is not counted and its adding raises
+            // no Fields_Changed; that comes once a segment is set.
             _view.DataDistributionFields.Fields.Add(new DataDistributionFieldModel
             {
                 Segment = segments.FirstOrDefault(),
@@ -155,24 +169,114 @@
 
         private void View_CheckAllFields_Clicked(object sender, CheckAllClickedEventArgs e)
         {
+            // Ten elements give at most a single Fields_Changed instead of ten, and none when all
+            // of them were already in the state asked for.
+            ChangeAllFields(() =>
+            {
+                foreach (var field in _view.DataDistributionFields.Fields)
+                {
+                    field.Enabled = e.IsChecked;
+                }
+            });
+        }
+
+        private void View_DeleteAllFields_Clicked(object sender, EventArgs e)
+        {
+            // Listeners receive Fields_Changed with an empty list, unless no element was counted.
+            ChangeAllFields(() => _view.DataDistributionFields.Fields.Clear());
+        }
+
+        #endregion
+
+        #region Counted elements
+
+        /// <summary>
+        /// Gives the elements to count, in list order.
+        /// </summary>
+        private List<DataDistributionFieldModel> GetCountedFields()
+        {
+            // Keeps only enabled elements that have a segment and a field position above zero.
+            // An element whose Field is still -1, or that was added with no segment available,
+            // is left out, so listeners only get elements with at least a segment and a field.
+            return _view.DataDistributionFields.Fields.Where(field => field.Enabled && !string.IsNullOrEmpty(field.Segment) && field.FieldValue > 0).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the list concerns the elements to count.
+        /// </summary>
+        /// <param name="e">Change of the list.</param>
+        /// <param name="fields">Elements to count after the change.</param>
+        private bool IsCountAffected(ListChangedEventArgs e, List<DataDistributionFieldModel> fields)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                    return !AreSameAsCounted(fields);
+                case ListChangedType.ItemChanged:
+                    // Editing a counted element, its field for instance, keeps the same instances
+                    // but changes what is counted.
+                    return !AreSameAsCounted(fields) || fields.Contains(_view.DataDistributionFields.Fields[e.NewIndex]);
+                default:
+                    // A reset does not tell what changed, so it is always reported.
+                    return true;
+            }
+        }
+
+        private bool AreSameAsCounted(List<DataDistributionFieldModel> fields)
+        {
+            return fields.Count == _countedFields.Length
+                && fields.Zip(_countedFields, (field, counted) => ReferenceEquals(field, counted)).All(same => same);
+        }
+
+        private void RaiseFieldsChanged(List<DataDistributionFieldModel> fields)
+        {
+            // Stored before the event, since a listener may change the list again, and as a copy,
+            // since listeners receive the list itself.
+            _countedFields = fields.ToArray();
+            Fields_Changed?.Invoke(this, new DataDistributionFieldsChangedEventArgs(fields));
+        }
+
+        /// <summary>
+        /// Changes all the elements with one list reset and at most one Fields_Changed.
+        /// </summary>
+        /// <param name="change">Enables, disables or removes elements, without editing them otherwise.</param>
+        private void ChangeAllFields(Action change)
+        {
             var fields = _view.DataDistributionFields.Fields;
-            // List events are suspended while each element's Enabled changes, since each change
-            // would otherwise raise its own ListChanged and Fields_Changed. ResetBindings then
-            // raises one reset, so ten elements give a single Fields_Changed instead of ten.
-            fields.RaiseListChangedEvents = false;
-            foreach (var field in fields)
-            {
-                field.Enabled = e.IsChecked;
-            }
-            fields.RaiseListChangedEvents = true;
-            fields.ResetBindings();
-        }
-
-        private void View_DeleteAllFields_Clicked(object sender, EventArgs e)
-        {
-            // Clearing raises a list reset, so listeners receive Fields_Changed with an empty
-            // list.
-            _view.DataDistributionFields.Fields.Clear();
+            _isChangingAllFields = true;
+            try
+            {
+                fields.RaiseListChangedEvents = false;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    fields.RaiseListChangedEvents = true;
+                }
+                // Raised even when nothing changed, so that the view always refreshes.
+                fields.ResetBindings();
+            }
+            finally
+            {
+                _isChangingAllFields = false;
+            }
+
+            try
+            {
+                var countedFields = GetCountedFields();
+                if (!AreSameAsCounted(countedFields))
+                {
+                    RaiseFieldsChanged(countedFields);
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Functionnal, ex);
+            }
         }
 
         #endregion
